The child-search helpers on DependencyObject always walk the entire subtree below the starting element. Callers have no way to say "only look at the direct children" or "no more than two levels down". On large or deeply templated trees this scans far more than needed. It can also return a match nested deep inside an unrelated child when the caller wanted a nearby one.

All search helpers should accept an optional limit on how many levels below the starting element are searched. Leaving it out should keep today's full-depth behaviour. A limit below one should be rejected at the call.

Today FindChildren collects a node's visual children and then adds any logical children not already in the list. For each collected child it first yields the child if it is a T that passes the predicate. It then always recurses with child.FindChildren(predicate). The recursion has no stopping condition other than running out of children, so every search descends to the leaves of the subtree. FindChild and TryFindChild are built on that sequence, so they inherit the same unbounded reach.

This is a real gap for a helper whose whole job is locating descendants. A view that wants the panel directly inside a container cannot express that. It gets the first pre-order match anywhere below, which may be buried inside a template of an earlier sibling. TryFindChild also calls Count() on the sequence, which walks the complete subtree before First() restarts the walk. Bounding the depth directly limits how much work that does.

I want one depth bound, threaded through all five public members as an optional trailing parameter named maxDepth, defaulting to int.MaxValue. A value of 1 means only the direct children of the starting element are tested. 2 adds their children, and so on. With the default, the remaining depth never comes close to running out in any real tree, so every existing call behaves exactly as before. FindChild<T>() and FindChild<T>(predicate) keep their meaning, and TryFindChild with or without a predicate still compiles unchanged.

I considered giving each method a new overload instead of an optional parameter. That doubles the surface for no gain and risks ambiguity between (parent, int) and (parent, Func) calls. With optional parameters the overload set stays the same shape. FindChild<T>(parent, maxDepth) and FindChild<T>(parent, predicate, maxDepth) still resolve cleanly, because a lambda cannot bind to int. In TryFindChild the optional int goes after the out parameter, which C# allows since the out parameter is required.

Validation is the subtle part. FindChildren is an iterator today, so a throw placed inside it would only fire on the first MoveNext, possibly far from the call that passed the bad value. I therefore split it. The public FindChildren becomes an ordinary method that checks maxDepth and throws ArgumentOutOfRangeException for anything below 1, then returns a private iterator, FindChildrenCore. That iterator holds the old body and takes a remaining depth. The sequence is still produced lazily, and only the argument check is eager. I use the string "maxDepth" as the parameter name rather than nameof, to stay safe on whatever language version the project targets. I reject 0 rather than treat it as "search nothing", because a search that can never match is almost certainly a caller mistake.

Inside the iterator, the children of the current node sit one level below it. So they are always tested. The recursion into a child happens only when remainingDepth is greater than 1, and it passes remainingDepth - 1. When the budget reaches 1, the loop skips the descent with continue and moves on to the next sibling. The pre-order order of whatever is yielded stays the same. The recursion now calls FindChildrenCore directly instead of the public method, so the argument check runs once per search and not once per node.

As a worked example, take a Grid built in code holding a Border whose child is a Rectangle, with no templates involved. Today grid.FindChild<Rectangle>() returns the Rectangle, two levels down. With the change, grid.FindChild<Rectangle>() and grid.FindChild<Rectangle>(2) still return it. grid.FindChild<Rectangle>(1) tests only the Border, finds nothing, and First throws InvalidOperationException as it does today for a missing match. grid.TryFindChild<Rectangle>(out r, 1) returns false with r left null. grid.FindChildren<Border>(b => true, 0) throws ArgumentOutOfRangeException at the call itself, before any enumeration.

One caveat is worth writing into the comments. Depth counts the combined tree this helper walks, and visual children come first. For templated controls, the visual tree holds many more levels than the markup suggests: borders, presenters and decorators from the template. So a limit chosen by looking at XAML may be too small. I describe the limit as levels below the parent in the header comment, not as markup nesting, and callers will have to pick values with that in mind.

Several comments need mending so they stay true. The header comment gains a sentence explaining the optional bound and its default. The comment on FindChild's First call should say "within maxDepth levels". The recursion comment should say the descent continues until the remaining depth is used up. The remark that the parent itself is never tested still holds, as does the one about Count() restarting the search in TryFindChild, so I leave both alone.

Tests should pin down several behaviours. The default still reaches the deepest match. A depth of 1 returns only direct children, in pre-order. A match exactly at the limit is found, and one just beyond it is not. Limits of 0 and negative values throw immediately from FindChildren, even if the sequence is never enumerated, and also from FindChild and TryFindChild. A node present in both the visual and logical trees is still yielded once under a limit. Order among the results at a fixed limit should equal the prefix of the unbounded order restricted to those levels.

@@ -2,7 +2,10 @@
  * Extension methods search a WPF element's subtree depth-first for descendants of type T that pass
  * a predicate. FindChildren collects each node's visual children and adds any logical children not
  * already collected. It yields the matches lazily in pre-order. The FindChild and TryFindChild
- * overloads take the first match from that sequence.
+ * overloads take the first match from that sequence. Every method accepts an optional maxDepth that
+ * bounds how many levels below the parent are searched: 1 means direct children only, and the
+ * default searches the whole subtree. Levels count the combined visual and logical tree, so
+ * templated controls contribute more levels than their markup shows.
  */
 using System;
 using System.Collections.Generic;
@@ -18,30 +21,32 @@
     /// </summary>
     public static class DependencyObjExtensions
     {
-        public static T FindChild<T>(this DependencyObject parent) where T : DependencyObject
+        public static T FindChild<T>(this DependencyObject parent, int maxDepth = int.MaxValue) where T : DependencyObject
         {
-            return parent.FindChild<T>(child => true);
+            return parent.FindChild<T>(child => true, maxDepth);
         }
 
-        public static T FindChild<T>(this DependencyObject parent, Func<T, bool> predicate) where T : DependencyObject
+        public static T FindChild<T>
+            (this DependencyObject parent, Func<T, bool> predicate, int maxDepth = int.MaxValue) where T : DependencyObject
         {
-            // First throws InvalidOperationException when no descendant matches.
-            return parent.FindChildren(predicate).First();
+            // First throws InvalidOperationException when no descendant within maxDepth levels matches.
+            return parent.FindChildren(predicate, maxDepth).First();
         }
 
 
         public static bool TryFindChild<T>
-            (this DependencyObject parent, out T foundChild) where T : DependencyObject
+            (this DependencyObject parent, out T foundChild, int maxDepth = int.MaxValue) where T : DependencyObject
         {
-            return parent.TryFindChild<T>(child => true, out foundChild);
+            return parent.TryFindChild<T>(child => true, out foundChild, maxDepth);
         }
 
         public static bool TryFindChild<T>
-            (this DependencyObject parent, Func<T, bool> predicate, out T foundChild) where T : DependencyObject
+            (this DependencyObject parent, Func<T, bool> predicate, out T foundChild, int maxDepth = int.MaxValue)
+            where T : DependencyObject
         {
             foundChild = default(T);
 
-            var children = parent.FindChildren(predicate);
+            var children = parent.FindChildren(predicate, maxDepth);
             // Count() enumerates the lazy sequence fully, and First() then restarts the search
             // from the root.
             if (children.Count() == 0) return false;
@@ -52,7 +57,18 @@
 
 
         public static IEnumerable<T> FindChildren
-            <T>(this DependencyObject parent, Func<T, bool> predicate) where T : DependencyObject
+            <T>(this DependencyObject parent, Func<T, bool> predicate, int maxDepth = int.MaxValue) where T : DependencyObject
+        {
+            // Checked here, outside the iterator, so a bad depth fails at the call rather than on
+            // the first MoveNext.
+            if (maxDepth < 1)
+                throw new ArgumentOutOfRangeException("maxDepth", maxDepth, "maxDepth must be at least 1.");
+
+            return FindChildrenCore(parent, predicate, maxDepth);
+        }
+
+        private static IEnumerable<T> FindChildrenCore
+            <T>(DependencyObject parent, Func<T, bool> predicate, int remainingDepth) where T : DependencyObject
         {
             var children = new List<DependencyObject>();
 
@@ -85,8 +101,11 @@
                     yield return match;
 
                 // Recursion runs for non-matching children too, so the search continues beneath
-                // them.
-                foreach (var result in child.FindChildren(predicate))
+                // them, until the remaining depth is used up at this level.
+                if (remainingDepth <= 1)
+                    continue;
+
+                foreach (var result in FindChildrenCore(child, predicate, remainingDepth - 1))
                     yield return result;
             }
         }
